The registration dialog gives up its top-most state when the user clicks register or asks for help, so that other windows can appear above it. It never takes that state back, so one glance at the help leaves the dialog easy to lose behind other windows for as long as it stays open.

When the user comes back to the dialog after such a request, it should be top-most again, if it was before. Windows opened while a request is still being handled must still appear above it. A dialog that was not top-most must not become so.

Three handlers set `TopMost` to false: `cmdRegister_Click`, `FormReg_HelpRequested` and `FormReg_HelpButtonClicked`. Each does so before it hands over to `_Presenter.REG()` or to `OnShowHelp`, and the comment in the register handler gives a sound reason, since windows opened by the presenter would otherwise sit beneath the dialog. None of the three sets the property back afterwards. The initial value probably comes from the designer part, so a single press of F1 turns a top-most dialog into an ordinary one for good.

Take a dialog with `TopMost` true and a user who asks for help, reads it and clicks back on the dialog. Under the present lines the value goes from true to false and is still false after the click, so the next window the user activates can cover the dialog. Under the new lines it goes to false for the help request and returns to true when the dialog is activated again. A dialog that starts with `TopMost` false stays at false throughout in both versions.

The obvious remedy is to set `TopMost = true` right after each call, but that only suits windows that block. A help delegate may well start a viewer and return at once, before the viewer has a window on screen. Raising the dialog at that moment would put it over the very window the user asked for, which is what the existing assignments avoid. So the signal has to be the user returning, and not the call returning.

Reacting to every activation is too eager as well. If `REG()` shows one window, closes it and then shows another, the dialog is probably activated in between, and going top-most there could hide the second window. I therefore count the requests still being handled in `_RequestsRunning` and refuse to take the state back while that is above zero. A counter costs no more than a flag and also copes with a help request arriving while another request is still pumping messages.

Ignoring activations during a request opens a gap for modal windows: the dialog is reactivated when the modal window closes, before `REG()` returns, and no further activation follows. To cover that, `RunBelowOtherWindows` checks after the call whether `ActiveForm` is this dialog and, if so, tries to take the state back. That check alone would bring back the slow viewer problem, because the dialog is also still active when a viewer has merely been started. `_WasLeft` separates the two cases: it is cleared when a request starts and set in `OnDeactivate`, so a dialog that has never been left does not jump up.

With a modal window inside `REG()`, the sequence is then `TopMost` false, `_WasLeft` true when the window opens, an activation that is ignored because the counter is 1, and finally the counter at 0 with `ActiveForm` equal to the dialog, which sets `TopMost` to true. With a viewer that appears after the delegate returns, `_WasLeft` is still false at the check, so nothing happens until the viewer takes the focus and the user later comes back. Only then does `OnActivated` restore the state.

`_TopMostDropped` records that the dialog really was top-most when a request lowered it. It is set only where `TopMost` was true, so a second request made before the state is restored does not lose the memory of the first, and a dialog that was never top-most is left alone. If `OnShowHelp` is null, nothing opens, yet the state is still dropped as it is today; it now comes back the next time the user leaves the dialog and returns. Skipping the drop in that case would be a separate change in behaviour, so I leave it.

An exception from the presenter or the help delegate still reaches the caller, as there is no catch. The decrement sits in a `finally`, because a counter stuck above zero would block the state from ever coming back. If `REG()` closes the dialog, either `ActiveForm` is something else and nothing happens, or the property is set on a form that is already on its way out, which does no harm.

I put the lowering in one helper that takes an `Action`, since three copies of this bookkeeping would soon drift apart. The handlers keep their signatures because the designer part probably wires them by name, and `OnShowHelp` keeps its type, since the view loader assigns it directly and needs no change. Overriding `OnActivated` and `OnDeactivate` also keeps the event wiring as it is, and both call the base method so that any subscribers still run.

A test on a real message loop should pin down four cases. A help delegate that opens a modeless window leaves `TopMost` false until the dialog is activated again, and a presenter that shows a modal window finds it true once `REG()` has returned. An activation in the middle of a request must not restore it, and a dialog that starts with false must end with false. One effect is deliberate: if a help window is still open when the user clicks the dialog, the dialog covers it where the two overlap.

@@ -2,7 +2,8 @@
  * Adds the dialog's behaviour on top of the designer part. The constructor builds and styles the
  * controls, stores the presenter and raises the form. Button clicks are passed on to presenter
  * methods, and help requests go to the OnShowHelp delegate. Callers show the dialog modally with
- * ShowDlg and close it with CloseDlg.
+ * ShowDlg and close it with CloseDlg. A register or help request lowers a top-most dialog, which
+ * becomes top-most again when the user comes back to it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     public partial class FormReg : Form, IFormReg
     {
         private readonly IKSPresenter _Presenter;
+        // True from the moment a request lowers the dialog until it is top-most again.
+        private bool _TopMostDropped;
+        // True once the dialog has lost activation since the last request started.
+        private bool _WasLeft;
+        // Number of requests that are still being handled.
+        private int _RequestsRunning;
 
         public FormReg(IKSPresenter iKSPresenter)
         {
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// If this is left null, help requests do nothing, because both help handlers invoke it
-        /// through a null check.
+        /// through a null check. The dialog is not top-most when the delegate is invoked.
         /// </summary>
         public Alsavex_ShowHelp OnShowHelp { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -56,6 +63,18 @@
             Close();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)] protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            TakeBackTopMost();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] protected override void OnDeactivate(EventArgs e)
+        {
+            _WasLeft = true;
+            base.OnDeactivate(e);
+        }
+
         #region Eventhandler
         [MethodImpl(MethodImplOptions.NoInlining)] private void cmdLater_Click(object sender, EventArgs e)
         {
@@ -64,22 +83,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void cmdRegister_Click(object sender, EventArgs e)
         {
-            // Dropping top-most first lets windows that the presenter opens appear above this
-            // dialog.
-            TopMost = false;
-            _Presenter.REG();
+            RunBelowOtherWindows(() => _Presenter.REG());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void FormReg_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            TopMost = false;
-            OnShowHelp?.Invoke(this);
+            RunBelowOtherWindows(() => OnShowHelp?.Invoke(this));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void FormReg_HelpButtonClicked(object sender, CancelEventArgs e)
         {
-            TopMost = false;
-            OnShowHelp?.Invoke(this);
+            RunBelowOtherWindows(() => OnShowHelp?.Invoke(this));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void cmdBuyNow_Click(object sender, EventArgs e)
@@ -87,6 +101,46 @@
             _Presenter.BuyNow();
         }
         #endregion
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private void RunBelowOtherWindows(Action request)
+        {
+            // Dropping top-most first lets windows that the request opens appear above this
+            // dialog.
+            if (TopMost)
+            {
+                TopMost = false;
+                _TopMostDropped = true;
+            }
+
+            _WasLeft = false;
+            _RequestsRunning++;
+            try
+            {
+                request();
+            }
+            finally
+            {
+                _RequestsRunning--;
+            }
+
+            // A modal window hands activation back before the request returns, so no further
+            // OnActivated call can be relied on here.
+            if (ActiveForm == this)
+            {
+                TakeBackTopMost();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private void TakeBackTopMost()
+        {
+            // Without _WasLeft the dialog could cover a window that is only just being opened.
+            if (_TopMostDropped && _WasLeft && _RequestsRunning == 0)
+            {
+                _TopMostDropped = false;
+                TopMost = true;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] private void Form1_Load(object sender, EventArgs e)
         {
             BringToFront();
